CriticalTimes is the summary to read when a frame runs slow, but it cannot be trusted today. A slow UpdateVerticesPhone stage is never mentioned, so the report can show a large Total with nothing to explain it. It can also throw a FormatException, or print an altered label, when a slow particle entry has curly braces in its key. Every counter above 1000, UpdateVerticesPhone included, should appear in the report, and particle keys should come out exactly as they were stored. The text for all other input, and the output of ParticlesTime, should stay as it is.

CriticalTimes builds its text from a run of separate checks. Each one compares a counter with 1000, formats a name and value, and adds a space. After them comes a loop over UpdateParticleDictionary with a check of its own, and Total closes the string. The report is meant to say which stage made a frame expensive, so a missing stage or an exception defeats its purpose.

The first fault is a plain omission. The checks stop at UpdateParticlesManager, and the comment above them even admits that UpdateVerticesPhone has no check and never appears. The game logic does assign that counter from a timer's elapsed ticks, just as it does for the stages that are reported, so the measurement exists and is silently dropped. I see no reason in the code to treat it differently. It looks like a stage that never got its block.

Take a frame where UpdateVerticesPhone is 5000, Total is 6200 and everything else is at or below 1000. The present lines return just "Total=6200", which tells the reader that time went somewhere without saying where. With the stage included, the result is "UpdateVerticesPhone=5000 Total=6200". If the counter is exactly 1000 it stays out, because the comparison is strict for every other entry and I want the same rule here.

The second fault is in the particle loop. It joins the key, an equals sign and the value, then passes the joined text to string.Format as the format itself, with an empty argument array. Any braces in the key are therefore read as format syntax. A key of "Rain{1}" with value 1500 asks for an argument that does not exist, and the call throws FormatException. A key of "Rain{{a}}" does not throw but comes out as "Rain{a}", which contradicts the promise on the dictionary that keys are printed verbatim.

That exception only appears when the entry is above 1000, which makes it worse. The report works on quiet frames and fails on exactly the frame it is meant to describe. I do not know that any key in the program has braces today, and most are probably plain names. Still, the dictionary is public and takes any string, so the report should not depend on that.

The smallest repair would be one more if block and a corrected format call. I prefer to remove the cause. The same comparison and the same formatting are written out by hand for every entry, which is how one counter could be missed and how the loop could drift into a different and unsafe way of formatting. A small private method, CriticalEntry, can take a name and a value and return either the finished entry or an empty string. CriticalTimes then becomes a list of names and values, where a gap is easy to spot.

CriticalEntry passes the name as an argument to the fixed format "{0}={1} ", so braces in it are only text. For "Rain{1}" at 1500 with Total at 2000 and no other slow stage, the result becomes "UpdateParticleX=1500 Rain{1}=1500 Total=2000" instead of an exception. The trailing space is part of the entry, as it is now, so the spacing between entries does not move.

ParticlesTime already formats its entries safely, with the same threshold and the same trailing space. Its output has no reason to change, but I route its loop through CriticalEntry too. Otherwise the rule for a slow particle entry would still live in two places, and the two reports could drift apart again. For values of 500 and 1500 its loop adds only the second, before and after.

Order matters to anyone used to reading these lines. I put UpdateVerticesPhone straight after UpdateParticlesManager and ahead of the per-key particle entries, so the fixed stages stay together and nothing already present changes its relative position. Total remains last and unconditional, so a quiet frame still yields only "Total=N". The comment that documents the omission has to be rewritten, and the note on the dictionary can now say that any character is allowed in a key.

A test should set UpdateVerticesPhone to 1000 and then to 1001, and expect the entry only in the second case. It should also store keys such as "Rain{1}" and "Rain{{a}}" with values above 1000 and check that both reports return them unchanged. A frame with several slow stages is worth comparing as a whole string, since that pins the order and the spaces together. The one difference a reader of the logs will notice on ordinary input is the extra UpdateVerticesPhone entry when that stage is slow.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Keys are printed verbatim as labels by ParticlesTime and CriticalTimes, so they should
-        /// be readable names.
+        /// be readable names; any character is allowed in them, braces included.
         /// </summary>
         public Dictionary<string, long> UpdateParticleDictionary = new Dictionary<string, long>();
 
@@ -47,10 +47,7 @@
             var time = string.Format("ALL={0} ", UpdateParticleX);
             foreach (var kvp in UpdateParticleDictionary)
             {
-                if (kvp.Value > 1000)
-                {
-                    time += string.Format("{0}={1} ", kvp.Key, kvp.Value);
-                }
+                time += CriticalEntry(kvp.Key, kvp.Value);
             }
 
             return time;
@@ -74,56 +71,40 @@
         public string CriticalTimes()
         {
             // Each counter is appended, followed by a space, only when strictly above 1000;
-            // UpdateVerticesPhone has no check here and never appears, and Total is always
-            // appended last, so a quiet frame yields just "Total=N".
+            // Total is always appended last, so a quiet frame yields just "Total=N".
             var text = string.Empty;
-            if (UpdateCamera > 1000)
-            {
-                text += string.Format("UpdateCamera={0}", UpdateCamera) + " ";
-            }
-
-            if (PrepareTilesDoodads > 1000)
-            {
-                text += string.Format("PrepareTilesDoodads={0}", PrepareTilesDoodads) + " ";
-            }
-
-            if (UpdateParticleX > 1000)
-            {
-                text += string.Format("UpdateParticleX={0}", UpdateParticleX) + " ";
-            }
-
-            if (SimulateWind > 1000)
-            {
-                text += string.Format("SimulateWind={0}", SimulateWind) + " ";
-            }
-
-            if (ItemsCratesLogic > 1000)
-            {
-                text += string.Format("ItemsCratesLogic={0}", ItemsCratesLogic) + " ";
-            }
-
-            if (UpdateDoodadsRotableMovable > 1000)
-            {
-                text += string.Format("UpdateDoodadsRotableMovable={0}", UpdateDoodadsRotableMovable) + " ";
-            }
-
-            if (UpdateParticlesManager > 1000)
-            {
-                text += string.Format("UpdateParticlesManager={0}", UpdateParticlesManager) + " ";
-            }
+            text += CriticalEntry("UpdateCamera", UpdateCamera);
+            text += CriticalEntry("PrepareTilesDoodads", PrepareTilesDoodads);
+            text += CriticalEntry("UpdateParticleX", UpdateParticleX);
+            text += CriticalEntry("SimulateWind", SimulateWind);
+            text += CriticalEntry("ItemsCratesLogic", ItemsCratesLogic);
+            text += CriticalEntry("UpdateDoodadsRotableMovable", UpdateDoodadsRotableMovable);
+            text += CriticalEntry("UpdateParticlesManager", UpdateParticlesManager);
+            text += CriticalEntry("UpdateVerticesPhone", UpdateVerticesPhone);
 
             // Per-key particle entries follow the aggregate, so a key above 1000 shows both inside
             // UpdateParticleX and on its own.
             foreach (var kvp in UpdateParticleDictionary)
             {
-                if (kvp.Value > 1000)
-                {
-                    text += string.Format(kvp.Key + "=" + kvp.Value, new object[0]) + " ";
-                }
+                text += CriticalEntry(kvp.Key, kvp.Value);
             }
 
             text += string.Format("Total={0}", Total);
             return text;
         }
+
+        /// <summary>
+        /// Gives "name=value " when the value is strictly above 1000, otherwise an empty string.
+        /// The name is a format argument, never the format itself, so braces in it are kept.
+        /// </summary>
+        private static string CriticalEntry(string name, long value)
+        {
+            if (value <= 1000)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}={1} ", name, value);
+        }
     }
 }
